Using the Void Reaver Corpse is meant to set off a void blast and then leave the player facing void reavers, but the two halves work against each other. The reavers start arriving during the two-second countdown, so any that land near the corpse die in its blast, and whatever spawn credit is left vanishes when the corpse is destroyed.

Reavers should only begin to arrive after the blast. The corpse should still disappear from view at that moment, while its credit remains usable until it cannot buy another reaver, or for ten seconds at most.

The trouble is one of ordering. OnUse does two things in the same call: it moves the state machine into SingularityBombState, and it enables the combat director, adds credit, forces the reaver card and zeroes the spawn timer. The director is therefore live for the whole countdown, and the countdown ends by destroying the very object the director sits on. Nothing in those lines makes either half wait for the other.

Two losses follow. FireVoidBombServer hands every body it collected to Suicide with DamageType.VoidDeath, and the loop only asks whether the target and its health component exist, so a reaver that has just arrived counts like anyone else. Then the server destroys base.gameObject, and the director goes with it, since OnUse fetches it with GetComponent from that same object. Any credit it has not spent by then is gone.

An example makes the first loss concrete. Say the director places a reaver 10 units from the corpse one second after use. At two seconds the blast covers 15 units, so that reaver dies without the player doing anything. With the new order the director is still untouched at one second, the blast hits only what was there already, and the same reaver arrives afterwards and lives to fight.

The second loss shows in the credit. With a base of 100 and an entry difficulty coefficient of 2.5 the director receives 250. Suppose, purely for illustration, that a reaver costs 100 and only one has been placed when the countdown ends: 150 is left and is thrown away. Under the new lines the object stays, a second reaver can be bought, and the corpse is removed when 50 remains, because 50 no longer covers another.

The smallest remedy would be to exempt reavers from the blast. I reject it because it adds a special case to a bomb that deliberately checks no team, and it does nothing about the director dying with the corpse. Lengthening the countdown is no better: it gives the director more time, but every reaver placed nearby still stands in the blast when it finally comes. Moving the priming alone, straight before the existing Destroy call, would leave the director almost no time at all.

So the sequence needs a third step. SingularityBombState keeps its timing and its blast, but instead of destroying the object the server moves the state machine on to a new SingularityAftermathState. That state hides the corpse model, primes the director and decides when the root object can go. The corpse already uses a networked state machine to carry the countdown, so a further state fits what is there, and clients learn about it by the same route as they learn about the bomb.

Hiding has to happen on every machine, so I do it in OnEnter outside the server check. Switching off the mdlDeadNullifier child removes the visible corpse while the root stays active, which matters because the director lives on the root and must keep running. A client that joins during this phase should probably receive the current state along with the object and hide the model too; that is worth confirming in a multiplayer session. The new state type also has to be registered next to the existing one, or the networked machine would not know it.

The director code itself stays on VoidSingularityBehaviour, which holds the reaver card and the scaled credit. I split it out of OnUse into StartReaverSpawns and leave its assignments as they are, in the same order: enable, add credit, override the card, zero the timer. The one difference is that the director reference becomes a field, since CanAffordReaver has to look at its remaining credit later. OnUse keeps turning availability off first, so the corpse still cannot be used twice while the longer sequence plays out.

For the end condition I compare the director's credit with the card's directorCreditCost. That is the natural finish, because below that amount no further reaver can be bought. It cannot be the only condition, though: a director may fail to find a place to spawn and sit on its credit indefinitely, leaving an invisible object on the stage. A ten-second cap settles that, held in a public static field like the duration of the bomb state so it can be tuned the same way.

Some edges deserve a look. If the scaled credit never covers even one reaver, the aftermath state removes the object on its first fixed step, which is sooner than the ten seconds and leaves nothing behind. If the credit exactly equals the cost, the comparison is inclusive, so the corpse waits for that last purchase. Both the blast and the final Destroy remain behind NetworkServer.active, so clients never make either decision. What the director picks after its forced wave ends is its own behaviour; I do not alter it, but the longer life gives it more time, so that is something to watch in play.

One visible consequence is intended: the fight starts about two seconds later than before, since the director only wakes once the countdown is over. The blast itself still goes off on the first fixed step at or after 2 seconds and treats everyone in range alike. The comments that say the countdown destroys the corpse, or that OnUse reads the director, stop being true under this order, so they have to be corrected along with the code.

A useful check on a server would use the corpse and assert that the director's credit is unchanged until the countdown ends, then rises by the scaled amount once. It should place a body inside the radius before the blast and see it die, and confirm that a reaver spawned afterwards survives. Two further cases pin the cleanup: with credit below the card's cost the object goes at once, and with credit that is never spent it goes at ten seconds. In each case the model should already be inactive while the root still exists.

@@ -1,8 +1,9 @@
 /*
  * Defines two interactables. The Void Reaver corpse is a stripped combat-shrine clone with a
- * dead-reaver model. Using it on the server disables it, starts a two-second networked countdown
- * that then kills every body within 15 units with void death and destroys the corpse, and primes
- * the object's combat director to spawn void reavers. The Shrine of Tribulation is built in three
+ * dead-reaver model. Using it on the server disables it and starts a two-second networked
+ * countdown that then kills every body within 15 units with void death. After the blast the model
+ * is hidden and the object's combat director is primed to spawn void reavers; the object is
+ * destroyed once the director is done. The Shrine of Tribulation is built in three
  * variants by one shared method: a single-use chance shrine with a 5% success roll and a tier-3
  * drop table, registered per stage set, with a component that swaps materials when availability
  * changes.
@@ -59,10 +60,11 @@
 
         public override void AssignPrefab()
         {
-            // Adds the custom state type to the content list so that SingularityBombState is known
-            // when OnUse sets it on the networked state machine.
+            // Adds the custom state types to the content list so that both are known when they are
+            // set on the networked state machine, the first by OnUse and the second by the first.
             entityStateTypeContent.Add(typeof(SingularityBombState));
-            // OnUse later reads a CombatDirector from this object and nothing here adds one, so
+            entityStateTypeContent.Add(typeof(SingularityAftermathState));
+            // StartReaverSpawns reads a CombatDirector from this object and nothing here adds one, so
             // the director must survive the stripping below.
             InteractablePrefab = PrefabAPI.InstantiateClone(RoR2.LegacyResourcesAPI.Load<GameObject>("prefabs/networkedobjects/shrines/ShrineCombat"), "NullifierCorpse");
 
@@ -157,6 +159,7 @@
                 preventOverhead = false,
             };
             public int baseMonsterCredit = 100;
+            private CombatDirector combatDirector;
             /// <summary>
             /// Scales the base credit by the stage's entry difficulty: with 100 and a coefficient
             /// of 2.5 the director gets 250 extra credits. It needs Stage.instance when read.
@@ -177,7 +180,8 @@
 
             /// <summary>
             /// Acts only on the server. Availability is turned off first so the corpse cannot be
-            /// used twice, then the countdown starts and the director is primed.
+            /// used twice, then the countdown starts. The director is left alone until the blast is
+            /// over, so that the blast cannot kill the reavers it spawns.
             /// </summary>
             public void OnUse(Interactor interactor)
             {
@@ -191,10 +195,25 @@
                 EntityStateMachine stateMachine = GetComponent<EntityStateMachine>();
                 if (stateMachine)
                     stateMachine.SetNextState(new SingularityBombState());
-
+            }
+
+            /// <summary>
+            /// False before StartReaverSpawns has run, and again once the director's remaining
+            /// credits no longer cover one more void reaver.
+            /// </summary>
+            public bool CanAffordReaver()
+            {
+                return combatDirector && combatDirector.monsterCredit >= chosenDirectorCard.spawnCard.directorCreditCost;
+            }
+
+            /// <summary>
+            /// Primes the director. Call it on the server only, once the blast has gone off.
+            /// </summary>
+            public void StartReaverSpawns()
+            {
                 // Enabling the director, adding credits, forcing the reaver card and zeroing the
                 // spawn timer let it spend on void reavers without waiting out its timer.
-                CombatDirector combatDirector = GetComponent<CombatDirector>();
+                combatDirector = GetComponent<CombatDirector>();
                 combatDirector.enabled = true;
                 combatDirector.monsterCredit += monsterCredit;
                 combatDirector.OverrideCurrentMonsterCard(chosenDirectorCard);
@@ -224,14 +243,15 @@
                 base.FixedUpdate();
                 // fixedAge counts fixed-update time since entry, so the blast fires on the first
                 // step at or after 2 seconds. Clients only run the Destroy on the field, while the
-                // server fires the blast and destroys the corpse.
+                // server fires the blast and moves the corpse on to its aftermath. The object has
+                // to outlive the blast because the combat director sits on it.
                 if (base.fixedAge >= duration)
                 {
                     EntityStates.EntityState.Destroy(deathPreExplosionInstance);
                     if (NetworkServer.active)
                     {
                         FireVoidBombServer();
-                        EntityStates.EntityState.Destroy(base.gameObject);
+                        outer.SetNextState(new SingularityAftermathState());
                     }
                 }
             }
@@ -270,6 +290,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the blast. The corpse disappears from view on every machine, while its root
+        /// object stays so that the combat director on it can spend its credits.
+        /// </summary>
+        public class SingularityAftermathState : EntityStates.EntityState
+        {
+            private VoidSingularityBehaviour singularityBehaviour;
+            public static float maxDuration = 10f;
+
+            public override void OnEnter()
+            {
+                base.OnEnter();
+                // Only the model is switched off; the root must stay active for the director.
+                Transform modelTransform = base.transform.Find("mdlDeadNullifier");
+                if (modelTransform)
+                    modelTransform.gameObject.SetActive(false);
+
+                singularityBehaviour = base.gameObject.GetComponent<VoidSingularityBehaviour>();
+                if (NetworkServer.active)
+                    singularityBehaviour.StartReaverSpawns();
+            }
+
+            public override void FixedUpdate()
+            {
+                base.FixedUpdate();
+                // The time limit covers a director that finds no place to spawn and so never
+                // spends its credits.
+                if (NetworkServer.active && (base.fixedAge >= maxDuration || !singularityBehaviour.CanAffordReaver()))
+                {
+                    EntityStates.EntityState.Destroy(base.gameObject);
+                }
+            }
+        }
     }
 
     /// <summary>
